The loading splash is fitted to the screen only once, when it first appears, although it then stays alive across scene loads. If the window is resized or the resolution changes while loading is still going on, the background, tip width, hero and splash anchor all keep the arrangement for the old size. The splash should follow the current screen size for as long as it exists, and going back to an earlier size should give the same arrangement as before. The tip and images chosen at the start should not change, and loading progress must not be reset.

Everything that fits the splash to the screen sits in Start. It reads the width and height from UIScreen, derives progress from the width, sizes the background, sets the tip width, loads the two textures, shifts the hero and the splash anchor, and zeroes the meter. Unity runs Start once per component, and the first thing it does here is call DontDestroyOnLoad. So the object is deliberately long-lived while its layout is a snapshot of the screen at one moment, and nothing in that flow looks at the size again.

The numbers show how far off it can get. At a width of 1706.7 progress is 0, the tip may be 1506.7 wide and the hero stays at its starting place. At 2275.6 progress is 1, the tip width is 1875.6 and the hero belongs 47 units further right. If the splash starts at the first size and the window grows to the second, the present code leaves the tip at 1506.7, the hero unshifted and the background at its old size. With the new code the next frame brings all of them to the values for 2275.6.

Simply running the existing block again is not enough, because the two moves are relative to wherever the objects currently are. Start reads the hero's localPosition and interpolates from it, which is fine exactly once. Suppose the hero starts at x = 100 and the width is 2275.6: the first run puts it at 147, and a second run would read 147 and put it at 194. Shrinking back to 1706.7 would not help either, since progress 0 means staying at the current position, which is already shifted. The splash anchor has the same flaw in the other direction.

So I record both starting positions in Start, before anything moves, and always compute the offset from those. The same example then gives 147 however many times the layout runs at 2275.6, and 100 again at 1706.7. That makes the result depend on the current size alone and not on the route taken to reach it. The alternative of remembering the last applied offset and subtracting it first would also work, but it needs more bookkeeping and can accumulate rounding error.

The work then splits by how often it should happen. Loading textures, choosing the tip and zeroing the meter belong to the first appearance, so they stay in Start. Sizing, wrapping and positioning go into a Layout method that Start calls once and Update calls when the size differs. Keeping the meter reset out of Layout matters most: Loader pushes progress through SetLoadingProgress, and a resize halfway through loading must not send the bar back to zero. Keeping the textures out also avoids loading them again for every step of a window drag.

The tip needs a little care. The present code sets maxWidth before it assigns Text, which suggests that the assignment is what wraps the string, so Layout keeps that order and assigns the text again. It should not read LoadingSplashRotator.currentTip a second time, though, because that value may probably move on while this splash is still up, and the new tip would then sit next to the old hero. I hold the string from Start and reuse it. Whether SpriteText re-wraps when it is given an identical string still has to be checked in the running game.

For detection I compare the current UIScreen width and height with the pair the last layout used. Polling costs two reads and two comparisons per frame, and the heavier work happens only on a change. Exact float comparison is right here, because I am asking whether the same source returned a different value, not whether two calculations agree. Height has to be part of the check even though progress uses only the width, since the background size depends on both. Unity does not call Update before Start, so the stored size and positions are always set by then.

At a fixed screen size the outcome is what it is today: the same formulas, with the hero and anchor offset from the positions they had when Start ran. The public fields stay as they are, so scene references hold, and InputTests can still find the LoadingGUI component on LoadingSplash. Two comments need to follow the code: the header, which credits Start with all the layout, and the remark that the hero stays where it is at progress 0, which should now speak of its starting place.

A test should pin down the repeatable part. Going from 1706.7 to 2275.6 and back should return the hero and the anchor to their exact starting positions, and staying at 2275.6 for several frames should leave the hero 47 units right, not 94. It should also set some progress before the resize and confirm that the meter keeps it, and that the tip string is the one shown at the start even if the rotator's current tip has changed in between.

@@ -1,8 +1,9 @@
 /*
  * Lays out the loading splash for the current screen, shows the tip and images chosen by
  * LoadingSplashRotator, and gives Loader a progress meter to drive. Start keeps the object across
- * scene loads, sizes the background, sets the tip width and text, and loads the textures. It also
- * moves the hero and the splash anchor by amounts that grow with screen width.
+ * scene loads, picks the tip and loads the textures. Layout sizes the background, sets the tip width
+ * and text, and moves the hero and the splash anchor by amounts that grow with screen width. Update
+ * repeats the layout whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -23,13 +24,46 @@
     public SlicedSprite background;
     public Transform splashAnchor;
 
+    // Positions found in Start. Layout always offsets from these, so repeating it adds no drift.
+    Vector3 heroBasePos;
+    Vector3 splashBasePos;
+    // Screen size that the current layout was made for.
+    float layoutWidth;
+    float layoutHeight;
+    // Tip chosen in Start, kept so that a later layout shows the same one.
+    string tip;
+
     // Use this for initialization
     void Start ()
 	{
         DontDestroyOnLoad(this.gameObject);
         
+        tip = LoadingSplashRotator.currentTip.tipText;
+        heroBasePos = this.heroImage.transform.localPosition;
+        splashBasePos = this.splashAnchor.localPosition;
+
+        Layout();
+
+        SetTexture(splashImage, "Splashes/" + LoadingSplashRotator.currentSplash.textureName);
+        SetTexture(heroImage, "Heroes/" + LoadingSplashRotator.currentTip.splashHero);
+
+        meter.Value = 0;
+    }
+
+    void Update ()
+    {
+        if (UIScreen.GetEZWidth() != layoutWidth || UIScreen.GetEZHeight() != layoutHeight)
+            Layout();
+    }
+
+    // Fits the splash to the current screen size. Leaves the textures and the meter alone.
+    void Layout ()
+    {
         var screenWidth = UIScreen.GetEZWidth();
         var screenHeight = UIScreen.GetEZHeight();
+        layoutWidth = screenWidth;
+        layoutHeight = screenHeight;
+
         // Share of extra width: 0 at width 1706.7 and 1 at 2275.6 (1706.7 + 568.9). Vector3.Lerp
         // below clamps it to 0..1, but the tip width uses it unclamped. Example: at progress 1,
         // maxWidth is the screen width minus 400.
@@ -38,24 +72,19 @@
         background.SetSize(screenHeight + SCREEN_SIZE_INCREASE, screenWidth + SCREEN_SIZE_INCREASE);
 
         tipText.maxWidth = screenWidth - (1f + progress) * TIP_TEXT_MARGIN;
-        tipText.Text = LoadingSplashRotator.currentTip.tipText;
+        tipText.Text = tip;
         
         blackTipText.maxWidth = tipText.maxWidth;
         blackTipText.Text = tipText.Text;
         
         
-		SetTexture(splashImage, "Splashes/" + LoadingSplashRotator.currentSplash.textureName);
-        SetTexture(heroImage, "Heroes/" + LoadingSplashRotator.currentTip.splashHero);
-
         // move hero to right and splash to left depending on progress
-        var heroPos = this.heroImage.transform.localPosition;
-        // At progress 1 the hero moves 47 units right; at 0 it stays where it is.
+        var heroPos = heroBasePos;
+        // At progress 1 the hero sits 47 units right of its starting place; at 0 it sits exactly there.
         this.heroImage.transform.localPosition = Vector3.Lerp(heroPos, new Vector3(heroPos.x + HERO_OFFSET_X, heroPos.y, heroPos.z), progress);
         
-        var splashPos = this.splashAnchor.localPosition;
+        var splashPos = splashBasePos;
         this.splashAnchor.localPosition = Vector3.Lerp(splashPos, new Vector3(splashPos.x + BACKGROUND_OFFSET_X, splashPos.y, splashPos.z), progress);
-        
-		meter.Value = 0;
 	}
 
     void SetTexture(SimpleSprite sprite, string name)
